The client always writes the login of every server it connects to into its settings file under the user's profile. On a shared or managed machine some users do not want their login left there, and today there is no way to refuse. Please add a setting to turn login remembering off. While it is off, no login should be written, whether it comes from a connection or from the server dialog. Turning it off should also forget the logins already stored. Existing settings files must keep today's behaviour: logins remembered.

The store keeps one settings file and saves the whole object on every change. Its class comment promises that it holds local connection data and never the password. The login, however, is kept unconditionally. RememberLogin looks up the server by address, assigns the login to that entry and calls Save. The main window calls it with the login of every connection it launches. Upsert also writes whatever the server object carries, so a login typed into the server dialog ends up in the file too. Nothing a user can choose stops either path.

What is missing is a switch, and it belongs in the store. The store is the only place that decides what reaches disk. A check in the window would cover the launch path but not Upsert, and any later caller would have to remember it again. I am adding a public boolean property next to Appearance, since that is where the other user-facing choices live, and initialising it to true.

The initialiser matters for compatibility. System.Text.Json runs the parameterless constructor and then fills only the properties found in the JSON. An existing settings file has no entry for the new property, so it loads as true and behaves exactly as today. That is what the task requires. A missing file or one holding JSON null goes through the plain new() path in Load and also gets true. The stored format only gains one key, and older data stays readable. I am not renaming or removing anything else in the file.

With the option off, RememberLogin returns at once, before the lookup. It neither assigns nor saves, so this call no longer touches the file at all. Compare the call RememberLogin("user1", "desk.example") for a stored server at desk.example. Today that entry's Login becomes "user1" and the file is rewritten. With the option off, the entry keeps whatever Login it had (which the next part makes empty) and no write happens. With the option on, nothing differs from today. The summary above the method says it keeps the login the connection was launched with. I am extending it to say this happens only while the option is on, so the comment stays true.

Upsert is the second path. The main window passes dialog.Result, so the server object comes straight from the dialog and may carry a login the user typed. If the option is off, I blank server.Login just before the auto-connect block and the Save call. That way the saved entry carries no login, whichever entry it replaced or merged with. The merge loop only copies BrokerKey from a duplicate entry, not the login, so clearing the login on the one surviving object is enough.

I considered leaving Upsert alone and filtering logins out inside Save instead. That would keep logins in memory but strip them when serialising. It would need a second options object or a copied list of servers, and it would make the in-memory store disagree with the file after every save. Clearing the property on the object is simpler. It matches how AutoServer is reset to an empty string in Remove, and it keeps the store's data the same in memory and on disk.

For the empty value I use "", the same form Remove uses for AutoServer. RememberLogin already assigns a plain string to Login, so "" fits the property whether it is declared nullable or not. I avoid null, which the property may not accept. Code that prefills the login box from the server probably treats an empty login as no login; that still has to be checked in the window, but an empty string is the value it would already meet for a server that has never been connected.

Turning the option off has to forget what is already stored; otherwise old logins stay in the file indefinitely. Setting the property alone cannot do that, because the property is also what the deserializer sets, and clearing logins in its setter would fire during Load. So I am adding a method that sets the flag and, when it goes off, blanks Login on every server before saving once. The window can call it from the settings control. Turning it back on just saves the flag; the logins are already gone and come back one at a time as connections are made. The property keeps a public setter because deserialization and object initialisers in tests need it.

Here is an example of that method. Take two servers, a.example with Login "user1" and b.example with Login "user2". After switching the option off, both entries hold "" and the file records the option as false. A later Upsert of a.example with a dialog login "user3" stores "". A later RememberLogin("user3", "a.example") stores nothing and writes nothing. Under the present code both of those calls would have left "user3" in the file.

The class summary currently says that the file never holds the password. I am adding that it holds the login only while the user allows it, so the top of the file describes what is actually written.

Some things stay out of scope. The broker key is connection data rather than a personal credential, and the task does not ask about it, so RememberBrokerKey is untouched. LastServer, Favorites, Workplaces and SessionWindows keep their behaviour. Remove, Settings, SaveSettings and Ordered are unchanged, and every existing caller compiles and gets the same results. With the default left on, no behaviour changes until someone turns the option off.

Tests should pin down a few things. A store built with the option off should ignore RememberLogin for a known address and keep the entry's Login empty. Upsert with the option off should store the server with an empty login even when the passed object had one. Switching the option off should blank every stored login. A store serialised without the property, as today's files are, should load with the option on. A round trip through Load after saving with the option off should read it back as off. That last case can use the reflection call on Load that the existing tests already use.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One JSON file under %APPDATA%\VDI Client, saved whole on every change.
-/// It holds local connection data, never the password.
+/// It holds local connection data, never the password, and the login only while
+/// remembering logins is switched on.
 /// </summary>
 public sealed class Store
 {
@@ -33,6 +34,12 @@
 
     /// <summary>"system", "light" or "dark".</summary>
     public string Appearance { get; set; } = "system";
+
+    /// <summary>
+    /// Whether logins are kept in the file. A file written before this option existed has no
+    /// entry for it and loads as true, so the old behaviour stays until the user turns it off.
+    /// </summary>
+    public bool RememberLogins { get; set; } = true;
 
     private static string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VDI Client");
@@ -100,6 +107,12 @@
             Servers.Remove(same);
         }
 
+        // With logins not remembered, a login typed into the server dialog is not written either.
+        if (!RememberLogins)
+        {
+            server.Login = "";
+        }
+
         // The auto-connect choice follows the renamed server.
         if (replacing is not null && AutoServer == replacing)
         {
@@ -134,16 +147,42 @@
 
     /// <summary>
     /// Keeps the login the connection was launched with, so the same server
-    /// needs no second retyping of it. It never keeps the password.
+    /// needs no second retyping of it. It never keeps the password, and keeps
+    /// the login only while RememberLogins is on.
     /// </summary>
     public void RememberLogin(string login, string address)
     {
+        // With the option off nothing is kept and nothing is written.
+        if (!RememberLogins)
+        {
+            return;
+        }
+
         if (Servers.Find(s => s.Address == address) is not { } server)
         {
             return;
         }
 
         server.Login = login;
+        Save();
+    }
+
+    /// <summary>
+    /// Turns remembering of logins on or off. Turning it off also forgets every login already
+    /// kept, so none stays in the file; turning it back on keeps logins again from the next
+    /// connection.
+    /// </summary>
+    public void SetRememberLogins(bool remember)
+    {
+        RememberLogins = remember;
+        if (!remember)
+        {
+            foreach (var server in Servers)
+            {
+                server.Login = "";
+            }
+        }
+
         Save();
     }
 
